A client that wants to react to every alliance raid result has to attach to eight separate events today, four for station raids and four for relic raids. Nothing in the received message type says which side the alliance was on or whether it won, so a shared handler loses that information. Please offer one subscription covering all station raid results and one covering all relic raid results. Each should deliver the push message together with the side and outcome. The existing single-result events must keep working for current subscribers, and chat output must not change.

The comment above the relic events states the limitation outright: attacker and defender outcomes are separate events, so a client that wants every relic raid result must subscribe to all four. The station side has the same shape, with OnAttackerStationRaidLost and OnAttackerStationRaidWon as two members of a set of four. A screen or cache that cares about raids in general therefore needs eight attachments, and eight matching detachments when it goes away.

The number of attachments is only half of the awkwardness. The relic results are raised through RelicPushEvent, whose only parameter is an AllianceRelicPushMessageAdapter, and the station results through StationPushEvent, whose only parameter is an AllianceStationPushMessageAdapter. If I point one method at all four relic events, that method receives the base adapter and nothing that says which event fired. It would have to test the concrete adapter class, or I would have to write four small wrappers that each remember the answer.

Callers already lean towards shared handling. ViewAttackerRaidEndingHandler attaches the same Handle name to both the station and the relic attacker win, and uses HandleLost for both losses. That code works and I leave it alone, but it shows that raid results are naturally treated as a family.

I want two combined events, OnStationRaidEnded and OnRelicRaidEnded, each passing the adapter and a RaidResult value. I keep station and relic apart because their delegates use different adapter types. Merging them would mean finding a common base, and whether a useful one exists still has to be checked. With two events the subscriber keeps the typed adapter it would get from the single event, and no cast is needed anywhere.

For the second argument I prefer one enum with four members over two booleans. A call with true and false at the end is easy to read backwards, while RaidResult.DefenderLost says what happened from the alliance's own point of view. Side and outcome always arrive together, so one value describes the result completely. I nest the enum in the channel class beside the delegates, since it has no meaning without them.

There are two ways to raise the combined events. One is an additional call in each of the eight raid result handlers. The other is to let the constructor attach small forwarding lambdas to the eight single events. I choose forwarding, because the mapping from event to result then stands together in two short groups, one per region, where a wrong pairing is easy to spot. It also leaves the push handlers, and with them the choice of what reaches chat, exactly as they are.

Forwarding has a consequence for order that I should state rather than hide. The constructor attaches its lambdas before any outside code can hold the object, so for each result the combined event runs ahead of outside subscribers to the single event. If a subscriber of the combined event throws, the remaining single-event subscribers miss that push. Delegates already behave that way among themselves, and with nobody on the combined events the forwarder only calls an empty delegate. I put the order into the comments so that it is a known property.

Take a push for a lost station defence. Under the present lines the handler calls OnDefenderStationRaidLost with the adapter, and a method shared across the four station events receives that adapter alone. Under the new lines the same call first reaches the forwarder, which raises OnStationRaidEnded with the same adapter object and RaidResult.DefenderLost. The subscribers of OnDefenderStationRaidLost then receive the adapter just as before.

A lost relic defence shows the same on the other side. Today OnDefenderRelicRaidLost fires with the adapter, and someone who attached only to OnAttackerRelicRaidWon hears nothing. With the new event, one attachment to OnRelicRaidEnded receives the adapter and RaidResult.DefenderLost, and a won attack arrives at that same subscriber as RaidResult.AttackerWon. No station result ever reaches the relic event, because each group forwards only its own four.

Both new events start with an empty delegate, the same convention the neighbouring events follow, so the forwarders need no null check. The lambdas look up the combined event at the moment they run, not when they are attached, so a subscriber who arrives later is still served. A client that attaches to both a combined event and one of its single events will hear that result twice. That is inherent in offering both, and existing code does not run into it, since it only knows the single events.

Several comments stop being accurate and have to follow. The file header says each handler raises at most one typed event, which needs a word about the combined raid events. The StationPushEvent comment speaks of all fifteen station events and the RelicPushEvent comment of all ten relic events, and both counts now cover only those events that use that delegate. The remark that a client must subscribe to all four relic results is the very thing being lifted, so it becomes a note on when the single events are the better choice.

A test should drive each of the eight raid results and check three things: the right combined event fires exactly once, the RaidResult matches the side and outcome, and the adapter is the same instance the single event delivers. It should also check that the other combined event stays silent, and that a single-event subscriber still gets its call when nobody listens to the combined one. One case worth pinning is the order, with the combined subscriber called before the single one. How easily a test can feed pushes into the channel probably depends on the wrapper, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Listens on one alliance's chat channel and turns each named alliance push event into a message
  * adapter built from the received JSON. The constructor registers every handler on the Channel
  * that the base class creates. Each handler runs synchronously: it builds the adapter, may pass it
- * to the inherited FireChatMessageEvent, and then raises at most one typed event. Chat listeners
+ * to the inherited FireChatMessageEvent, and then raises at most one typed event. The eight raid
+ * result events are also forwarded into two combined events, one for stations and one for relics,
+ * which carry the side and outcome as a RaidResult. Chat listeners
  * therefore get plain "chat:message" pushes and 24 of the 33 alliance notifications through one
  * OnChatMessageEvent stream. Some events skip chat, the gem donation has no typed event, and
  * HandleLeaveAlliance removes the channel that all these handlers were registered on.
@@ -35,7 +37,8 @@
         #region Generic
 
         /// <summary>
-        /// One delegate type serves all fifteen station events, so each concrete adapter raised
+        /// One delegate type serves all fifteen station events that report a single kind of push
+        /// (OnStationRaidEnded has its own delegate), so each concrete adapter raised
         /// through it, such as ActivateStationPushMessageAdapter, has to convert to
         /// AllianceStationPushMessageAdapter.
         /// </summary>
@@ -48,10 +51,35 @@
         public delegate void PlayerPushEvent(PlayerActionPushMessageAdapter pushMessage);
 
         /// <summary>
-        /// All ten relic events use this type, covering both the relic raid results and relic
-        /// activation, attack, acquisition, sale and theft.
+        /// All ten relic events that report a single kind of push use this type, covering both the
+        /// relic raid results and relic activation, attack, acquisition, sale and theft.
         /// </summary>
         public delegate void RelicPushEvent(AllianceRelicPushMessageAdapter pushMessage);
+
+        /// <summary>
+        /// Side and outcome of a finished raid, seen from the alliance this channel belongs to:
+        /// DefenderLost means that this alliance was defending and lost.
+        /// </summary>
+        public enum RaidResult
+        {
+            AttackerWon,
+            AttackerLost,
+            DefenderWon,
+            DefenderLost
+        }
+
+        /// <summary>
+        /// Used for the combined station raid event. The result is passed separately because the
+        /// base adapter type alone does not tell a shared handler which of the four results it got.
+        /// </summary>
+        public delegate void StationRaidEndedPushEvent(AllianceStationPushMessageAdapter pushMessage,
+            RaidResult result);
+
+        /// <summary>
+        /// Relic counterpart of StationRaidEndedPushEvent.
+        /// </summary>
+        public delegate void RelicRaidEndedPushEvent(AllianceRelicPushMessageAdapter pushMessage,
+            RaidResult result);
 
         /// <summary>
         /// Promotion and demotion share this delegate, so a subscriber that must tell them apart
@@ -106,13 +134,25 @@
 
         public event StationPushEvent OnAttackerStationRaidWon = delegate { };
 
+        /// <summary>
+        /// Raised for each of the four station raid results above, with the side and outcome. A
+        /// client that also subscribes to one of the single events hears that result twice.
+        /// </summary>
+        public event StationRaidEndedPushEvent OnStationRaidEnded = delegate { };
+
         #endregion
 
         #region Relic
 
         /// <summary>
-        /// Attacker and defender outcomes are separate events, so a client that wants every relic
-        /// raid result must subscribe to all four.
+        /// Raised for each of the four relic raid results below, with the side and outcome. A
+        /// client that also subscribes to one of the single events hears that result twice.
+        /// </summary>
+        public event RelicRaidEndedPushEvent OnRelicRaidEnded = delegate { };
+
+        /// <summary>
+        /// Attacker and defender outcomes are separate events, for a client that wants only some
+        /// of the relic raid results; OnRelicRaidEnded covers all four.
         /// </summary>
         public event RelicPushEvent OnDefenderRelicRaidLost = delegate { };
 
@@ -316,6 +356,18 @@
                 this.OnDefenderStationRaidLost(pushMessage);
             });
 
+            // Forward the four station raid results into the combined event. The forwarders are
+            // attached before any outside subscriber can be, so the combined event is raised ahead
+            // of the outside subscribers of the single event.
+            this.OnAttackerStationRaidWon += pushMessage =>
+                this.OnStationRaidEnded(pushMessage, RaidResult.AttackerWon);
+            this.OnAttackerStationRaidLost += pushMessage =>
+                this.OnStationRaidEnded(pushMessage, RaidResult.AttackerLost);
+            this.OnDefenderStationRaidWon += pushMessage =>
+                this.OnStationRaidEnded(pushMessage, RaidResult.DefenderWon);
+            this.OnDefenderStationRaidLost += pushMessage =>
+                this.OnStationRaidEnded(pushMessage, RaidResult.DefenderLost);
+
             
             #endregion
 
@@ -350,6 +402,17 @@
 
                 this.OnDefenderRelicRaidLost(pushMessage);
             });
+
+            // Forward the four relic raid results into the combined event, in the same order
+            // relative to outside subscribers as for stations.
+            this.OnAttackerRelicRaidWon += pushMessage =>
+                this.OnRelicRaidEnded(pushMessage, RaidResult.AttackerWon);
+            this.OnAttackerRelicRaidLost += pushMessage =>
+                this.OnRelicRaidEnded(pushMessage, RaidResult.AttackerLost);
+            this.OnDefenderRelicRaidWon += pushMessage =>
+                this.OnRelicRaidEnded(pushMessage, RaidResult.DefenderWon);
+            this.OnDefenderRelicRaidLost += pushMessage =>
+                this.OnRelicRaidEnded(pushMessage, RaidResult.DefenderLost);
 
             #endregion
 
